Rows that go through the byte run-length encoder come out longer than the packet format requires. When a row ends in literal data, its last byte is always written as a packet of its own, and two equal bytes at the end become two one-byte literals. A long literal also stops one byte short of the packet limit. Rows should be packed without these leftovers, in both header layouts and also for short[] input. The header layouts and the decoded bytes must not change. Encoded rows will differ from today's and be smaller, which matters most for short or noisy rows.

The byte loop walks a row and picks, at each start, either a repeat packet or a literal. The format is fine and the choice is mostly sensible. What goes wrong is where a literal ends. The scan has three reasons to stop: a run has begun, the row is over, or the packet is full. The code after the scan treats all three as if a run had begun, because it always takes one byte back off the end.

That step back is right for the first reason only. For A B C C C the scan stops on the second C, and giving up one byte hands the whole run to the next repeat packet. When the scan stops at the row end there is no run to hand over, so the byte given up is just the last byte of the row. The next pass finds one byte left and writes it as a literal with its own header.

Take the row 10 20 30 40 in hex, with the count-minus-one literal header. Today end reaches 4, drops to 3, and the output is 02 10 20 30 followed by 00 40, six bytes for four. With the literal allowed to reach the row end, the output is 03 10 20 30 40, five bytes. The saving is one header, but it applies to every row that ends in literal data and has more than one byte in that stretch.

Equal bytes at the end fare worse. The repeat test asks for start < (length - 2), so the last two bytes never open a repeat. A row of 07 07 therefore goes to the literal branch, which steps back to a single byte, and then does the same again: 00 07 00 07. I relax the test to start < (length - 1), which is all that reading the second byte needs. The row becomes one repeat with header -1, that is FF 07, following the same rule that gives three bytes the header -2.

The third reason to stop has the same flaw in a quieter form. With the default limit of 0x7F, a long stretch without runs scans to start + 127 and then loses one byte, so the packet carries 126. For 200 bytes with no equal neighbours, the present loop writes literals of 126, 73 and 1, which makes 203 bytes. Filling packets properly gives 127 and 73, or 202 bytes.

The smallest remedy would be to make the decrement conditional. I don't want that, because after the scan the code would have to work out again why it stopped, from an end index that can already lie one past the row. The nested do and for loops, with two branches that compute the same limit, are hard enough to follow now. I would rather state the rule directly: a literal grows until it meets a run worth a packet, the row end or the limit. Then end is exclusive from the beginning and nothing needs to be taken back.

So I split the work into three small private helpers. PacketLimit gives the furthest index a packet may reach, FindRunEnd measures equal bytes from a position, and FindLiteralEnd applies the literal rule using the other two. The main loop keeps its shape of choosing a kind, finding the end, writing, and moving start to end. The header delegates and the stream calls stay as they are, which is what keeps both layouts served by one loop.

The rule needs a threshold for what counts as a run worth breaking for. The present loop already carries on through a lone pair inside a literal and stops for three, and the arithmetic supports that. A pair costs two bytes inside the literal, and two bytes as a packet plus possibly a new literal header afterwards. Three equal bytes cost three inside, and at most three outside. I name this value MinLiteralBreak so that the reason stands beside the number.

A pair at the very end of an open literal follows the same rule. For 10 20 30 30 the present code writes 01 10 20, then 00 30, then 00 30, seven bytes. The new scan sees a run of two at index 2, which is below the threshold, and takes both bytes, giving 03 10 20 30 30. Splitting off a repeat there would also cost five bytes, so there is no gain in a special case for the row end.

One detail in FindLiteralEnd deserves care. It measures a run up to the row end and not up to the packet limit. If it stopped at the limit, a run that begins on the last byte or two before it would look short and be swallowed into the literal. Measured against the row, the run is recognised, the literal closes just before it, and the repeat starts with its first byte. Stepping one byte at a time also means that a pair straddling the limit needs no clamp.

The other edges hold. An empty row never enters the loop. With one byte left, the repeat test fails before it reads a neighbour and the literal is that single byte. A run longer than the limit fills a repeat and continues in the next pass, and if two bytes are left over they now form a repeat even at the row end. Every packet covers at least one byte, so start always moves forward.

Full literals are the one thing a reader might meet for the first time. At 127 bytes the count-minus-one header is 126, and if the limit is 128 it is 127, still positive as an sbyte. The other layout probably stores the count itself, which fits at its limit too as long as that limit is 127. These are ordinary header values, so a decoder that follows the format should accept them, though one that hard-codes today's shorter maximum would be worth checking for.

Callers need no changes, since the signatures stay put. The IFF writer builds its encoder with the parameterless constructor and passes each row by offset and rowLength, so its rows simply get shorter. It probably takes any chunk size from what was actually written, but that should be confirmed. By the description at the top of the class, short[] input runs through the same byte loop and gains as well, while the pixel-size overload has its own state machine, which I leave alone.

Tests should pin exact bytes for the small rows above, in both layouts, and then decode the output of many generated rows and compare it with the input. Useful lengths lie around the limit, with runs placed just before, on and after it. One general bound is worth asserting as well: the output never exceeds the row length plus one byte for each started stretch of LimitValue bytes. The present code breaks it already for 07 07, writing four bytes where the bound is three.

@@ -2,9 +2,10 @@
  * Writes rows to an EndianStream as run-length packets, each one a header followed by either one
  * repeated value or a stretch of literal data. RleRowEncoder chooses a pair of delegates in its
  * constructor that turn run and literal lengths into header bytes, so one byte-scanning loop
- * serves two header layouts. The short[] overload turns its samples into bytes and hands them to
- * that byte loop. The overload with a pixel size has its own state machine that repeats or copies
- * whole pixels, with fixed headers.
+ * serves two header layouts. That loop fills both kinds of packet up to LimitValue and ends a
+ * literal early only where a run worth its own packet begins. The short[] overload turns its
+ * samples into bytes and hands them to that byte loop. The overload with a pixel size has its own
+ * state machine that repeats or copies whole pixels, with fixed headers.
  */
 using ImageGear.Core;
 using App.Metadata;
@@ -61,6 +62,9 @@
 			return (sbyte)(unchecked((byte)(count - 1)));
 		}
 
+		/// <summary>
+		/// The most bytes one packet of the byte loop covers, whether it is a repeat or a literal.
+		/// </summary>
 		public int LimitValue
 		{
 			get
@@ -70,6 +74,12 @@
 		}
 		
 		protected int maxRunLength = 0x7F;
+
+		/// <summary>
+		/// Equal bytes needed to end an open literal. A repeat packet takes two bytes and may force
+		/// a new literal header after it, so a pair is cheaper left inside the literal.
+		/// </summary>
+		private const int MinLiteralBreak = 3;
 
 		public RleRowEncoder()
 		{
@@ -129,28 +139,13 @@
 		
 		public override void EncodeAndWriteRow(EndianStream stream, byte[] buffer, int offset, int length)
 		{
-			int start = 0, end, limit;
-			bool bStream;
+			int start = 0, end;
 			while (start < length)
 			{
-				bStream = false;
-				// A repeat packet needs two equal bytes with at least one byte after them, so the
-				// last two bytes of a row never open one.
-				if (start < (length - 2) && (buffer[offset + start] == buffer[offset + start + 1]))
+				// Two equal bytes are enough to open a repeat packet, also when they end the row.
+				if ((start < (length - 1)) && (buffer[offset + start] == buffer[offset + start + 1]))
 				{
-					bStream = true;
-				}
-				if (bStream)
-				{
-					if ((length - start) > LimitValue)
-					{
-						limit = LimitValue + start; 
-					}
-					else
-					{
-						limit = length;
-					}
-					for (end = start + 2; (end < limit) && (buffer[offset + start] == buffer[offset + end]); end++);
+					end = FindRunEnd(buffer, offset, start, PacketLimit(start, length));
 					
 					sbyte Val = repeatCoder(end, start);
 					byte u8Val = buffer[offset + start];
@@ -160,32 +155,10 @@
 				}
 				else
 				{
-					// The literal grows until it meets two equal neighbours, the row end or 127
-					// bytes. For A B C C C the scan stops with end at 3. The decrement then leaves
-					// the literal as A B with TIFF header 1, and the next pass writes C three
-					// times as header -2 and C.
-					end = start + 1;
-					do
-					{
-						if (end < (length - LimitValue))
-						{
-							limit = LimitValue + start;
-						}
-						else if ((length - start) > LimitValue)
-						{
-							limit = LimitValue + start;
-						}
-						else
-						{
-							limit = length;
-						}
-						for (end++; (end < limit) && (buffer[offset + end] != buffer[offset + end - 1]); end++);
-					}
-					while ((end < (length - 1)) && ((end - start) < 127) && (buffer[offset + end] != buffer[offset + end + 1]));
-					
-					// Steps back one byte so that the first byte of the equal pair that ended the
-					// scan opens the next repeat packet instead of being copied here.
-					end--;
+					// A B C C C gives the literal A B with TIFF header 1, and the next pass writes
+					// C three times as header -2 and C. A B C C at the row end stays one literal
+					// with TIFF header 3.
+					end = FindLiteralEnd(buffer, offset, start, length);
 					sbyte u8Val = literalCoder(end - start);
 					
 					stream.WriteSByte(u8Val);
@@ -194,6 +167,50 @@
 				start = end;
 			}
 		}
+		/// <summary>
+		/// Gives the index just past the last byte that a packet opened at start may cover:
+		/// LimitValue bytes on, or the row end if that comes first.
+		/// </summary>
+		private int PacketLimit(int start, int length)
+		{
+			if ((length - start) > LimitValue)
+			{
+				return LimitValue + start;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Gives the index just past the bytes equal to the one at start, going no further than
+		/// limit.
+		/// </summary>
+		private int FindRunEnd(byte[] buffer, int offset, int start, int limit)
+		{
+			int end = start + 1;
+			while ((end < limit) && (buffer[offset + start] == buffer[offset + end]))
+			{
+				end++;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Gives the index just past a literal opened at start. It ends before the first run of
+		/// MinLiteralBreak equal bytes, at the row end or after LimitValue bytes.
+		/// </summary>
+		private int FindLiteralEnd(byte[] buffer, int offset, int start, int length)
+		{
+			int limit = PacketLimit(start, length);
+			int end = start + 1;
+			// Runs are measured up to the row end, not up to limit, so that a run crossing the
+			// limit is still recognised and left whole for the next packet.
+			while ((end < limit) && ((FindRunEnd(buffer, offset, end, length) - end) < MinLiteralBreak))
+			{
+				end++;
+			}
+			return end;
+		}
+
 		/// <summary>
 		/// Compares l bytes at h[i + j] and h[i + k], last byte first; l of zero or less returns
 		/// true.
